The full-screen mesh helper hooks a double-tap handler on the game logic every time a mesh is taken over, but the handler does nothing, so a user watching something full screen has no gesture to get back; only code that calls the release method can end it. A double tap should be able to leave full screen and put the mesh back exactly as the release method does. This must be opt-in, through an inspector option, so existing screens behave as before. Code that owns the mesh must be told when a double tap released it.

Today the helper takes a mesh over in SetTargetMesh: it saves the parent, local transform and layer, reparents the mesh, moves it to the "FullScreen" layer, sizes it and turns on the child camera. At the end of that method it registers OnDoubleTap with the BaseLogic instance, if there is one. ReleaseTargetMesh undoes all of this and unregisters the same handler. The hookup is complete, but OnDoubleTap has an empty body, so the gesture reaches the helper and is dropped. Leaving full screen is only possible when some other code calls ReleaseTargetMesh. From what I know of the program, the movie reactions check the fullscreen flag and call ReleaseTargetMesh themselves. A user has no direct way out.

The feature is that a double tap while full screen releases the mesh. I make it a public bool, exitOnDoubleTap, which defaults to false. With the default, OnDoubleTap returns at once and nothing changes for any current scene. A scene that wants the gesture ticks the box in the inspector. I do not turn it on for everyone, because some screens probably use double tap for something else, or rely on the full-screen view staying up until their own code ends it.

The obvious approach is to call ReleaseTargetMesh straight from OnDoubleTap. I avoid that. ReleaseTargetMesh calls UnregisterOnDoubleEvent(OnDoubleTap), so the handler would unhook itself while BaseLogic is still dispatching the gesture. If BaseLogic keeps its handlers in a list and loops over it, which is likely, removing an entry during the loop can throw or skip other handlers. So OnDoubleTap only sets a private _ReleaseRequested flag, and Update acts on it in the next frame, after dispatch has finished. A one-frame delay is not noticeable, and the release then runs in the same plain context as any other caller's.

Update currently has one job. It returns early unless Screen.width or Screen.height differ from _SW and _SH, and then it calls SetScale. I put the request check at the very top, before that early return, so it runs every frame whatever the screen size is. When the flag is set, Update clears it. It calls ReleaseTargetMesh only if fullscreen is still true and _TargetMesh is not null, because a caller may have released the mesh between the tap and this frame. ReleaseTargetMesh dereferences _TargetMesh with no check, as its doc comment says, so a second release would throw. After a release the resize code below still runs. _TargetMesh is then null, so SetScale returns immediately, even though the forced Portrait orientation may change the screen size a frame or two later.

The owning code needs to know about the release. A movie reaction that entered full screen probably keeps its own idea of where the movie is shown. If the mesh returns without that code having asked for it, that state goes stale. So I add a public System.Action, onDoubleTapRelease, which Update invokes after ReleaseTargetMesh returns, and only when the release came from a double tap. A direct call to ReleaseTargetMesh does not fire it: the caller already knows what it did, and firing it there would make the callback run inside code that is reacting to its own call. I use a plain Action field because it needs no new import, and the program's only event-style hook here is BaseLogic's double-tap registration, which is not something I can reuse.

The second weakness shows up once the handler does something. SetTargetMesh registers the handler on every call, including calls with a null argument, as its doc comment says. ReleaseTargetMesh unregisters it once. If SetTargetMesh(null) runs and later SetTargetMesh(mesh), the handler is registered twice, and after the release one registration is left. It costs nothing while the handler is empty, but once it acts, one tap would set the request twice and a stale registration would keep reacting after the helper thought it was unhooked. I add a private _DoubleTapRegistered flag. Registration happens only when the flag is false and sets it. Release unregisters only when the flag is true and then clears it. The SetTargetMesh doc comment changes to say the handler is registered unless it already is.

There are a few edge cases. A request left over from an earlier tap must not release a mesh that is shown later. So SetTargetMesh clears _ReleaseRequested when it takes a mesh over, and ReleaseTargetMesh clears it as well. OnDoubleTap also ignores the tap when fullscreen is false or _TargetMesh is null. This covers the case where SetTargetMesh(null) only unlocked orientation and registered the handler. There is no mesh to give back then, and calling ReleaseTargetMesh would throw. If BaseLogic is null when the release runs, nothing is unregistered, but the flag is still cleared. The handler could then only be on an older logic instance, and registering again on the current one is the right outcome.

Example one, with exitOnDoubleTap left false. A mesh is taken over, and fullscreen is true. The user double taps. Today the empty OnDoubleTap is called and nothing happens. After the change the guard at the top of OnDoubleTap sees the option is off and returns, so nothing happens again. The mesh stays full screen until a caller releases it, exactly as now.

Example two, with the option on. A mesh with local scale (16, 1, 9) is taken over and stretched across a 1920x1080 screen. The user double taps. Today nothing happens. After the change, OnDoubleTap sets the request. In the next Update, fullscreen is true and _TargetMesh is set, so ReleaseTargetMesh runs. The orientation becomes Portrait, the layer is restored, and the mesh goes back under its parent with local scale (16, 1, 9) and its saved position and rotation. The camera turns off, any enclosing TheaterContainer gets EnableNoARCamera(true), and the current ARShowExercise gets EnableMonoCamera(false). fullscreen becomes false and the handler is unhooked. Then onDoubleTapRelease fires, if someone set it.

Callers that check fullscreen before calling ReleaseTargetMesh keep working. After a double-tap release, fullscreen is false, so their checks skip the second release instead of throwing on a null mesh. The ARShowExercise check of fullscreen likewise sees the updated value from the next frame on. SetTargetMesh and ReleaseTargetMesh keep their signatures, and OnDoubleTap stays public with the same TapGesture parameter, so anything that registers it elsewhere still compiles.

The file header describes what the helper does, so it gains a sentence on the optional double-tap release and its callback. The comment above the registration in SetTargetMesh no longer calls the handler empty. It says the handler leaves full screen when the option is on and does nothing otherwise.

Tests should pin down several things. With the option off, a double tap changes nothing. With it on, the release happens on the following Update, not inside OnDoubleTap. The callback fires once for a gesture release and never for a direct ReleaseTargetMesh call. A tap followed by a caller's release within the same frame does not throw and does not fire the callback. SetTargetMesh(null) followed by SetTargetMesh(mesh) leaves exactly one registration, and none after release. A tap that arrives when no mesh is held is ignored.

@@ -5,7 +5,8 @@
  * turns the camera on. ReleaseTargetMesh reverses those steps and adjusts cameras on any enclosing
  * TheaterContainer and on the current ARShowExercise. Update re-runs SetScale whenever the screen
  * size changes. Start must run before either public method, because it finds the camera that they
- * and SetScale use.
+ * and SetScale use. When exitOnDoubleTap is set, a double tap while full screen releases the mesh
+ * on the next frame, the same way ReleaseTargetMesh does, and then calls onDoubleTapRelease.
  */
 using UnityEngine;
 
@@ -38,6 +39,29 @@
 
     [HideInInspector]
     public bool fullscreen = false;
+
+    /// <summary>
+    /// When set, a double tap while a mesh is shown full screen hands it back, just as a call to
+    /// ReleaseTargetMesh would. Off by default so the double tap keeps doing nothing.
+    /// </summary>
+    public bool exitOnDoubleTap = false;
+
+    /// <summary>
+    /// Called after a double tap has released the mesh, so the owner of the mesh can update its
+    /// own state. Not called when ReleaseTargetMesh is called directly.
+    /// </summary>
+    public System.Action onDoubleTapRelease;
+
+    /// <summary>
+    /// Set by OnDoubleTap and acted on in the next Update, so the release does not unhook the
+    /// handler while the gesture is still being dispatched.
+    /// </summary>
+    private bool _ReleaseRequested = false;
+
+    /// <summary>
+    /// Whether OnDoubleTap is hooked, so repeated SetTargetMesh calls do not hook it twice.
+    /// </summary>
+    private bool _DoubleTapRegistered = false;
 	void Start ()
     {
         _SW = Screen.width;
@@ -53,6 +77,22 @@
 
 	void Update ()
     {
+        if (_ReleaseRequested)
+        {
+            _ReleaseRequested = false;
+
+            // The mesh may have been released by a caller between the tap and this frame.
+            if (fullscreen && _TargetMesh != null)
+            {
+                ReleaseTargetMesh();
+
+                if (onDoubleTapRelease != null)
+                {
+                    onDoubleTapRelease();
+                }
+            }
+        }
+
         {
             if (_SW == Screen.width && _SH == Screen.height)
                 return;
@@ -112,7 +152,7 @@
 
     /// <summary>
     /// When t is null, no takeover happens, but orientation is still unlocked and the double-tap
-    /// handler is still registered.
+    /// handler is still registered unless it already is.
     /// </summary>
     public void SetTargetMesh(Transform t)
     {
@@ -145,12 +185,17 @@
 
             fullscreen = true;
 
-        }
-
-        // Hooks the empty OnDoubleTap handler, which ReleaseTargetMesh unhooks.
-        if (GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
+            // A tap from before this takeover must not release the new mesh.
+            _ReleaseRequested = false;
+
+        }
+
+        // Hooks OnDoubleTap, which ReleaseTargetMesh unhooks. With exitOnDoubleTap set, the
+        // handler leaves full screen; otherwise it does nothing.
+        if (!_DoubleTapRegistered && GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
         {
             GameStateController.Instance.GetLogicInstance<BaseLogic>().RegisterOnDoubleEvent(OnDoubleTap);
+            _DoubleTapRegistered = true;
         }
     }
 
@@ -192,17 +237,29 @@
 
         fullscreen = false;
 
-        if (GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
+        if (_DoubleTapRegistered && GameStateController.Instance.GetLogicInstance<BaseLogic>() != null)
         {
             GameStateController.Instance.GetLogicInstance<BaseLogic>().UnregisterOnDoubleEvent(OnDoubleTap);
         }
+        _DoubleTapRegistered = false;
+        _ReleaseRequested = false;
 
         // Clearing these makes later SetScale calls return early until another mesh is set.
         _Parent = null;
         _TargetMesh = null;
     }
 
+    /// <summary>
+    /// Only records the request when exitOnDoubleTap is set and a mesh is held; Update performs
+    /// the release on the next frame.
+    /// </summary>
     public void OnDoubleTap(TapGesture gesture)
     {
+        if (!exitOnDoubleTap || !fullscreen || _TargetMesh == null)
+        {
+            return;
+        }
+
+        _ReleaseRequested = true;
     }
 }
